Text and JSON responses are always decoded as UTF-8, whatever the server declares. A service that answers with a response such as "text/html; charset=GBK" comes back as garbled text, and JSON from it may not parse at all. Text results should honour the charset named in the response Content-Type. When no charset is named, or the runtime does not know it, decoding should stay UTF-8 as it is today.

When retType is "text", "string" or "json", HttpRequest wraps the response stream in a StreamReader built with Encoding.UTF8. It ignores the response headers completely. The request side writes UTF-8 and, for form bodies, says so in its Content-Type, but a server is free to answer in another charset and state it in its own Content-Type. Servers that reply in a legacy Chinese encoding are a realistic case for this code. Today such bytes are read as UTF-8. The invalid sequences become replacement characters, so "text" results are corrupted. For "json", string values come out mangled, or JSON.decode fails when the damage reaches the structure.

The fix is to take the charset parameter from res.ContentType, which WebResponse already exposes, and pass the matching Encoding to the StreamReader. I will put the parsing in a small private helper next to the other private helpers, so the switch stays readable. I considered adding a caller-supplied encoding argument to HttpRequest instead. That would change a public signature that other code probably relies on. It would also push onto every caller knowledge that the server already provides in its headers. Reading the header keeps the existing calls, such as HttpPost(url, null, form, "text"), unchanged while making them correct for non-UTF-8 servers.

The helper splits the Content-Type on ';' and trims each piece. It looks for a piece that starts with "charset=", ignoring case. It strips surrounding quotes, since charset="utf-8" is legal, and then calls Encoding.GetEncoding. Every doubtful case must land on today's behaviour:
- A null or empty Content-Type, a missing charset or an empty charset value all return Encoding.UTF8.
- An unknown name makes GetEncoding throw ArgumentException. I catch that and also return UTF-8, so a bad header never turns into a new exception for the caller.

Only ArgumentException is caught, because that is what the name-based GetEncoding raises for unrecognised names. The byte-array default branch is untouched, because raw bytes need no decoding.

Two examples. For "application/json" with no charset, the old and new code both decode as UTF-8, so nothing changes for the common case. For "text/plain; charset=GBK" with the body bytes C4 E3 BA C3, the present code produces replacement characters. The new code returns "你好", provided the runtime knows GBK. If it does not, GetEncoding throws, the helper falls back to UTF-8, and the result is the same as today.

A test should pin down the helper's answers for several headers:
- null gives UTF-8.
- "text/html" gives UTF-8.
- "text/html; charset=ISO-8859-1" gives Latin-1.
- The same header with a quoted value and mixed-case "Charset" also gives Latin-1.
- "text/html; charset=" gives UTF-8.
- An unknown name such as "x-nonexistent" gives UTF-8 without throwing.

An end-to-end check could serve Latin-1 bytes such as E9 with that charset and expect "é" back from a "text" request.

@@ -77,7 +77,9 @@
 				switch (retType)
 				{
 					case "text": case "string": case "json":
-						using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
+						// Text is decoded with the charset named in the response Content-Type,
+						// falling back to UTF-8 when none is given or it is not supported.
+						using (StreamReader sr = new StreamReader(stream, GetResponseEncoding(res.ContentType)))
 						{
 							object returnData = sr.ReadToEnd();
 							if ("json".Equals(retType))
@@ -182,6 +184,33 @@
 			os.WriteByte((byte)'-');
 			os.WriteByte((byte)'-');
 			WriteBytes(os, NewLine);
+		}
+
+		/// <summary>
+		/// 从响应的Content-Type中取得字符集编码，未声明或不支持时使用UTF-8
+		/// </summary>
+		/// <param name="contentType">响应的Content-Type</param>
+		private static Encoding GetResponseEncoding(String contentType)
+		{
+			if (string.IsNullOrEmpty(contentType)) return Encoding.UTF8;
+			foreach (string part in contentType.Split(';'))
+			{
+				string p = part.Trim();
+				if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+				{
+					string name = p.Substring(8).Trim().Trim('"', '\'');
+					if (name.Length == 0) break;
+					try
+					{
+						return Encoding.GetEncoding(name);
+					}
+					catch (ArgumentException)
+					{
+						break;
+					}
+				}
+			}
+			return Encoding.UTF8;
 		}
 
 		private static void InternalCopyTo(Stream from, Stream to, int bufferSize = 80 * 1024)
